Code that binds to a row's parent (forms, view models, business rules) can only learn that the parent changed after the fact, through RelatedRowChanged, and that notification is queued. Nothing can look at a proposed parent assignment first and refuse it. A rule such as "this order may not be moved to another customer" therefore has to undo the change afterwards, and that leaves key cell updates and undo entries behind. A cell should offer a RelatedRowChanging event that is raised before a public parent assignment takes effect. Cancelling it should leave the row untouched and start no transaction.

Today the public entry points for changing a row's parent are the two SetRelatedRow overloads and the ParentRow setter, which forwards to the one-argument overload. The two-argument overload checks four things in order: the data set lock, the child row state, the parent table and the parent row state. It returns early when the new value equals parentRowField. Otherwise it asks BeginTransactionForParentRowUpdateIfRequired for a helper and runs SetRelatedRowInternal through it. The only notification is RelatedRowChanged. OnRelatedRowChanged does not invoke it directly; it hands an ExternalRelatedRowEventBase to the data set's CollectExternalEvent. So subscribers hear about the change after parentRowField has moved, after the data set has been notified and after the to-many cells were updated. There is no point at which outside code can say no.

That is the gap I want to close. A veto has to happen on the calling thread, synchronously, before anything is touched. A collected event cannot give it, because by the time it is delivered the transaction has already run. I am therefore adding a second event, RelatedRowChanging. The name follows the existing RelatedRowChanged, and the pair matches the usual Changing/Changed convention. Its arguments derive from CancelEventArgs in System.ComponentModel, which gives subscribers a Cancel property they already know. The arguments also carry the current parent and the proposed parent, because a rule usually needs both. For that I add a small public sealed class, BcfRelatedRowChangingEventArgs, in the same file and namespace. Its constructor is internal so only the cell creates it, and its two read-only properties use the same DebuggerStepThrough getter style as Relation and Row.

The event is raised inside SetRelatedRow, after the existing equality return and before BeginTransactionForParentRowUpdateIfRequired. Putting it after the four checks means subscribers only see assignments that would actually succeed, and the existing exceptions keep their order. A locked data set still throws before any handler runs. Putting it after the equality return means setting the same parent again, including null over null, still produces no event at all, which is what the comment there promises. Putting it before the transaction helper means a cancelled assignment opens no transaction, records no undo item, notifies nothing and writes no key cells. When Cancel is set the method simply returns. SetRelatedRow returns void and the ParentRow setter cannot report anything, so a silent return is the only shape that keeps both signatures. A subscriber that wants the caller to know can throw instead. That exception propagates out of SetRelatedRow before any state has changed.

The event is deliberately not raised from SetRelatedRowInternal, SetRelatedRowInternal2, UndoSetRelatedRow or RedoSetRelatedRow. The internal setters are reached from the to-many side, which has probably already committed to its own list change, and a veto there would leave the two sides disagreeing. Undo and redo replay history and must not be refusable either. Undo and redo are driven by BcfUndoRedoItemRelatedRowSet, and I leave those two methods exactly as they are. I state this limit in the event's summary and in the file header, so nobody expects the event to guard every path.

One subtle point is re-entrancy. A changing handler runs arbitrary code on the calling thread and could itself assign this cell's parent. After the handler returns I therefore repeat the value == parentRowField check. If the handler already put the row under the proposed parent, the outer call returns instead of starting a transaction that would then find nothing to do. I do not re-run the row state checks. A handler that deletes the row it is being asked about is misbehaving, and the transaction path probably rejects it anyway, but that still has to be checked.

For subscription I copy the compare-and-swap loop of RelatedRowChanged. It reads the backing field, combines or removes, and retries with Interlocked.CompareExchange until no other thread has replaced the delegate in between. The generic CompareExchange works for EventHandler<T> because it is a reference type. The new backing field, relatedRowChangingHandler, sits next to relatedRowChangedHandler with a short summary saying it is maintained the same way. Raising uses the same local-copy pattern as OnRelatedRowChanged, so a concurrent unsubscribe cannot null the delegate between the check and the call. The difference is that OnRelatedRowChanging invokes the handler directly and returns whether the change may go ahead. With no subscriber it returns true at once and allocates no arguments, so the common path costs one field read.

I also considered a cancellable flag on the existing RelatedRowChanged event, or a virtual validation hook. Neither works. The changed event is delivered late through the collector, and the class is sealed, so overriding is out. A separate synchronous event is the smallest thing that fits what the class already does.

Comments need mending so they stay true. The file header says the public overloads check their input and then run SetRelatedRowInternal through the helper; it now has to say the event is raised in between and can stop the change. Its last sentence says undo and redo raise "the event", which becomes ambiguous, so it now names RelatedRowChanged and says they never raise RelatedRowChanging. The summary on the two-argument SetRelatedRow gains two sentences on when the event fires and what cancelling does. The ParentRow setter comment stays correct as it is, because it still just forwards to SetRelatedRow(value).

Take a child row whose cell points at parent A, with a subscriber that cancels whenever NewParentRow is null. Today ParentRow = null passes the checks. It starts a transaction, registers the cell as a suspect foreign key, invalidates steps, sets parentRowField to null, notifies the data set, queues RelatedRowChanged, removes the row from A's to-many cell and clears the child key cells. With the event, the subscriber receives OldParentRow = A and NewParentRow = null and sets Cancel. SetRelatedRow returns, parentRowField is still A, and none of those effects happen.

A second case: the same row is moved from A to B with that subscriber attached. The handler sees OldParentRow = A and NewParentRow = B and leaves Cancel false. The call then proceeds exactly as it does today. With no subscriber at all, every call behaves byte for byte as before.

Tests should pin down these points. A cancelled assignment leaves ParentRow unchanged, raises no RelatedRowChanged and leaves the child key cells and both parents' to-many lists untouched. The event is not raised for a same-value assignment, nor when any of the four checks throws. Undo and redo of a parent change do not raise it. The arguments carry the right old and new rows, including null on either side. A handler that assigns the proposed parent itself does not cause a second RelatedRowChanged. Adding and removing handlers from several threads loses no subscription.

@@ -1,14 +1,16 @@
 /*
  * Holds the to-one side of a relation for one child row, which is the parent row that child points
- * at. The public SetRelatedRow overloads and the ParentRow setter check their input first. They
- * then run SetRelatedRowInternal through the transaction helper returned by
+ * at. The public SetRelatedRow overloads and the ParentRow setter check their input first and then
+ * raise RelatedRowChanging on the calling thread, where a subscriber may cancel the change. Unless
+ * it is cancelled, they run SetRelatedRowInternal through the transaction helper returned by
  * BeginTransactionForParentRowUpdateIfRequired. SetRelatedRowInternal takes the new parent's key
  * values before SetRelatedRowInternal2 swaps the reference, and writes them into the child key
  * cells afterwards. SetRelatedRowInternal2 invalidates relation steps, notifies the data set,
  * queues the change event and moves the row between the parents' to-many cells. Undo and redo only
- * restore the field and raise the event.
+ * restore the field and raise RelatedRowChanged; they never raise RelatedRowChanging.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using MelbeBex.BusinessModel.Internal;
@@ -29,6 +31,11 @@
         /// Backing delegate for RelatedRowChanged. The event accessors update it without a lock.
         /// </summary>
         private EventHandler relatedRowChangedHandler;
+        /// <summary>
+        /// Backing delegate for RelatedRowChanging. It is updated the same way as
+        /// relatedRowChangedHandler.
+        /// </summary>
+        private EventHandler<BcfRelatedRowChangingEventArgs> relatedRowChangingHandler;
 
         internal BcfRelatedRowCell(BcfRelation relation, BcfRow row)
         {
@@ -63,7 +70,9 @@
 
         /// <summary>
         /// A null value is allowed and clears the parent. The checks run in this order: data set
-        /// locked, child row state, parent table, parent row state.
+        /// locked, child row state, parent table, parent row state. After the checks pass and the
+        /// value differs from the current parent, RelatedRowChanging is raised. If a subscriber
+        /// cancels, the method returns without changing anything and no transaction starts.
         /// </summary>
         public void SetRelatedRow(BcfRow value, bool optimistic)
         {
@@ -86,6 +95,17 @@
             }
             // Setting the current parent again, including null over null, returns before any
             // transaction starts, so no notification or event fires.
+            if (value == parentRowField)
+            {
+                return;
+            }
+
+            // Subscribers are asked before any transaction starts, so a veto leaves no trace. A
+            // subscriber may itself change this cell, so the equality check is repeated.
+            if (!OnRelatedRowChanging(value))
+            {
+                return;
+            }
             if (value == parentRowField)
             {
                 return;
@@ -124,6 +144,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised by the public SetRelatedRow overloads and the ParentRow setter after their checks
+        /// pass and before the parent changes. Unlike RelatedRowChanged it is invoked directly on
+        /// the calling thread, and setting Cancel stops the change. It is not raised when the
+        /// to-many side, undo or redo changes the parent.
+        /// </summary>
+        public event EventHandler<BcfRelatedRowChangingEventArgs> RelatedRowChanging
+        {
+            add
+            {
+                EventHandler<BcfRelatedRowChangingEventArgs> oldHandler;
+                EventHandler<BcfRelatedRowChangingEventArgs> changedHandler = relatedRowChangingHandler;
+                do
+                {
+                    oldHandler = changedHandler;
+                    var newHandler = (EventHandler<BcfRelatedRowChangingEventArgs>)Delegate.Combine(oldHandler, value);
+                    changedHandler = Interlocked.CompareExchange(ref relatedRowChangingHandler, newHandler, oldHandler);
+                } while (changedHandler != oldHandler);
+            }
+            remove
+            {
+                EventHandler<BcfRelatedRowChangingEventArgs> oldHandler;
+                EventHandler<BcfRelatedRowChangingEventArgs> changedHandler = relatedRowChangingHandler;
+                do
+                {
+                    oldHandler = changedHandler;
+                    var newHandler = (EventHandler<BcfRelatedRowChangingEventArgs>)Delegate.Remove(oldHandler, value);
+                    changedHandler = Interlocked.CompareExchange(ref relatedRowChangingHandler, newHandler, oldHandler);
+                } while (changedHandler != oldHandler);
+            }
+        }
+
         internal void SetRelatedRowInternal(BcfRow newRelatedRow, bool updateRelatedRows)
         {
             // For each child key column i, this records the value of parent key column i in the
@@ -216,6 +268,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when a subscriber cancelled the change. Without subscribers no arguments
+        /// are created and the change is allowed.
+        /// </summary>
+        private bool OnRelatedRowChanging(BcfRow newRelatedRow)
+        {
+            var handler = relatedRowChangingHandler;
+            if (handler == null)
+            {
+                return true;
+            }
+            var args = new BcfRelatedRowChangingEventArgs(parentRowField, newRelatedRow);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         private void OnRelatedRowChanged()
         {
             // The delegate is read into a local so that a concurrent unsubscribe cannot make it
@@ -228,4 +296,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Arguments of BcfRelatedRowCell.RelatedRowChanging. Either row may be null, meaning no parent.
+    /// </summary>
+    public sealed class BcfRelatedRowChangingEventArgs : CancelEventArgs
+    {
+        private readonly BcfRow oldParentRowField;
+        private readonly BcfRow newParentRowField;
+
+        internal BcfRelatedRowChangingEventArgs(BcfRow oldParentRow, BcfRow newParentRow)
+        {
+            oldParentRowField = oldParentRow;
+            newParentRowField = newParentRow;
+        }
+
+        public BcfRow OldParentRow
+        {
+            [DebuggerStepThrough]
+            get { return oldParentRowField; }
+        }
+
+        public BcfRow NewParentRow
+        {
+            [DebuggerStepThrough]
+            get { return newParentRowField; }
+        }
+    }
 }
